The progress dialog still drives the install through a designer-created BackgroundWorker. It has a DoWork/RunWorkerCompleted pair, boxes the bool result through e.Result and casts it back, sets WorkerReportsProgress although progress arrives from the host's own events, and needs extra wiring and unwiring in the constructor and Dispose. Replace this with the plain task-based pattern, so the install result reaches the completion logic as a bool. The dialog must behave as it does now when the install succeeds, fails or is cancelled. One thing changes by design: an exception escaping Install now surfaces on the UI thread as itself in both modes, no longer wrapped, and no longer silently dropped in debug mode.

Today the dialog owns a `_backgroundWorkeForManifestDeploymentHost` field. InitializeComponent creates it with the parameterless constructor and sets `WorkerReportsProgress = true`. The constructor subscribes `DoWork` and `RunWorkerCompleted`, OnLoad calls `RunWorkerAsync`, and Dispose unsubscribes both handlers. The work is a single blocking call: `ManifestDeploymentHost.Install()` runs on the worker thread, its bool goes into `e.Result` as an object, and the completed handler casts it back with `(bool)e.Result`. All that machinery exists to run one call off the UI thread and get a bool back on it.

Much of it is dead weight. `WorkerReportsProgress` is set, but nothing calls `ReportProgress` and nothing subscribes `ProgressChanged`. The progress bars are fed by the host's own `DownloadProgressChanged` event, which the handlers marshal with `Invoke`. The worker is never added to `components`, so it is never disposed either. The untyped `e.Result` means the compiler cannot tell that the completion code expects a bool.

The clearer idiom for "run one blocking call on a pool thread, then continue on the UI thread" is `await Task.Run(...)`. OnLoad can become `protected override async void OnLoad`. Because a Windows Forms synchronization context is installed by the time OnLoad runs, the continuation after the await comes back on the UI thread, just as `RunWorkerCompleted` did. The result then arrives as a bool and needs no cast. The only new import is `System.Threading.Tasks`. `System.ComponentModel` must stay, because `IContainer`, `AsyncCompletedEventArgs` and `ProgressChangedEventArgs` still come from it.

I could keep the worker and only tidy the cast, or drop the designer lines and keep the events. Either way the DoWork/RunWorkerCompleted split and the subscribe/unsubscribe bookkeeping would remain, and that split is the awkward part. I also prefer not to hand-roll a `Thread` and post back with `BeginInvoke`, because that brings back the manual marshalling that the await gives for free. The host events themselves still use `Invoke`. They are raised from inside `Install`, which now runs on a thread-pool thread, so `InvokeRequired` is still true there, and those handlers stay as they are.

The completion logic moves into one method that takes the bool. It keeps the existing order: in debug mode `_WriteLogInfo` runs first, then a `DialogResult.Cancel` check returns early, and only outside debug mode is the result turned into `DialogResult.OK` or `DialogResult.Abort`. The doc comment about the log being written before the cancel check still holds and moves along with the method.

Disposal needs care. Dispose currently unsubscribes `RunWorkerCompleted`, so a worker that finishes after the form is gone calls nothing. With an await there is no subscription to remove, and the continuation would run against a disposed form. By then Dispose has set `ManifestDeploymentHost` to null, so `_WriteLogInfo` would throw in debug mode. An `IsDisposed` check after the await gives the same "nothing happens" result. I also read the host into a local before `Task.Run`, so the pool thread never reads the property while Dispose might be nulling it. The old DoWork read the property on the worker thread and had that small race.

Exceptions are the one visible difference, and the task names it. If `Install` threw, the worker stored the exception in `e.Error`. Outside debug mode, `(bool)e.Result` then threw a TargetInvocationException on the UI thread. In debug mode `e.Result` was never touched, so the exception vanished without a trace. With the await, the original exception is rethrown on the UI thread in both modes. The caller in Invoker checks `ManifestDeploymentHost.Exception` after the dialog, which suggests `Install` records failures and returns false rather than throwing. So this path is probably rare, but it should now be loud and consistent.

Here is a normal run outside debug mode where `Install` returns true. Before, `e.Result` holds a boxed true, the cast yields true, and `DialogResult` becomes OK, which closes the modal dialog. After, `success` is true directly and `DialogResult` becomes OK the same way. If `Install` returns false, both versions set `DialogResult.Abort`. In debug mode both versions append the exception or the success line plus the log messages, set nothing, and leave the dialog open for the launcher or Cancel button.

Take a cancel in the middle of a run. The user presses Cancel, `DialogResult` is Cancel, and `OnFormClosed` calls `ManifestDeploymentHost.Cancel()`, which this change does not touch. `Install` later returns, probably false. If the form is not disposed yet, both versions see `DialogResult.Cancel` and return without overwriting it. If the caller's `using` has already disposed the form, the old code had unsubscribed and the new code stops at `IsDisposed`.

The timing of the start does not change. The comment in OnLoad explains that starting there guarantees a window handle for the `Invoke` calls. That still holds, because the `Task.Run` is issued after `base.OnLoad(e)` just as `RunWorkerAsync` was. I extend the comment to say where the work runs and where the await resumes.

The constructor comment says handlers are attached "before OnLoad starts the worker". That wording becomes false, so I reword it to the install. The file's header comment says the install runs "on a BackgroundWorker" and that loading the form "starts the worker", and those phrases are updated too. The two worker subscriptions in the constructor and the unsubscription block in Dispose go away with the field. The host event unsubscription and the host disposal in Dispose stay exactly as they are.

In InitializeComponent, the worker's construction line and its designer section with `WorkerReportsProgress` have to go, because the field no longer exists. Nothing else in the designer layout changes. `_CalculateAndSetWindowSize` measures only the form, the log box and the launcher button, so the window sizes come out the same.

Nothing outside the class sees this. The field and both handler methods are private. The public surface is the constructor, `ManifestDeploymentHost` and `DebugMode`, and it stays as it is. The code in Invoker constructs the dialog, reads `ManifestDeploymentHost.Exception`, `TargetApplicationManifestAbsoluteDirectory` and `Execute`, and calls `Install` directly on the host. All of that keeps compiling and behaving the same.

A test should pin down four cases. A host whose `Install` returns true closes the dialog with OK outside debug mode, and one returning false closes it with Abort. In debug mode the dialog stays open, and the log box holds "ManifestDeployment deployment succeeded." followed by the log messages. Closing with Cancel before `Install` returns leaves `DialogResult` as Cancel and causes no exception after disposal. A throwing `Install` should surface its own exception type on the UI thread.

@@ -1,7 +1,7 @@
 /*
  * A progress window that runs ManifestDeploymentHost.Install for the given deployment manifest on
- * a BackgroundWorker and reflects the host's events in two progress bars. Loading the form starts
- * the worker, and host events raised off the UI thread are marshalled back with Invoke. Outside
+ * a thread-pool thread and reflects the host's events in two progress bars. Loading the form starts
+ * the install, and host events raised off the UI thread are marshalled back with Invoke. Outside
  * debug mode, the install result closes the dialog with OK or Abort. Debug mode is set by a -debug
  * or /debug argument or by the environment variable. In debug mode the form shows a log box and a
  * launcher button and stays open for the user. Cancelling the dialog cancels the host.
@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Security;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace DalreRel.Tools.LinkHelper
@@ -44,7 +45,6 @@
         private Size _windowMinSizeDebug;
 
         private IContainer components;
-        private BackgroundWorker _backgroundWorkeForManifestDeploymentHost;
         private ProgressBar _downloadManifestsProgressBar;
         private ProgressBar _downloadApplicationProgressBar;
         private Label label1;
@@ -71,26 +71,36 @@
             _CalculateAndSetWindowSize();
 
             ManifestDeploymentHost = new ManifestDeploymentHost(deploymentManifestPath);
-            // Handlers are attached here, before OnLoad starts the worker, so no host event is
+            // Handlers are attached here, before OnLoad starts the install, so no host event is
             // raised unobserved.
             ManifestDeploymentHost.GetManifestCompleted += _ManifestDeploymentHost_GetManifestCompleted;
             ManifestDeploymentHost.DownloadProgressChanged += _ManifestDeploymentHost_DownloadProgressChanged;
             ManifestDeploymentHost.DownloadApplicationCompleted += _ManifestDeploymentHost_DownloadApplicationCompleted;
-
-            _backgroundWorkeForManifestDeploymentHost.DoWork += _BackgroundWorkerForManifestDeploymentHost_DoWork;
-            _backgroundWorkeForManifestDeploymentHost.RunWorkerCompleted += _BackgroundWorkeForManifestDeploymentHost_RunWorkerCompleted;
         }
 
         public ManifestDeploymentHost ManifestDeploymentHost { get; private set; }
         public bool DebugMode { get; private set; }
 
-        protected override void OnLoad(EventArgs e)
+        protected override async void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
             // Starting here instead of in the constructor means the form has a window handle,
-            // which the Invoke calls in the event handlers need.
-            _backgroundWorkeForManifestDeploymentHost.RunWorkerAsync();
+            // which the Invoke calls in the event handlers need. Install blocks, so it runs on a
+            // thread-pool thread; the await resumes on the UI thread through the form's
+            // synchronization context. The host is read once here so the pool thread never
+            // reads the property while Dispose may be clearing it.
+            var host = ManifestDeploymentHost;
+            var success = await Task.Run(() => host.Install());
+
+            // The form may have been closed and disposed while Install was still running; then
+            // there is nothing left to update.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            _OnInstallCompleted(success);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -109,12 +119,6 @@
         {
             if (disposing)
             {
-                if (_backgroundWorkeForManifestDeploymentHost != null)
-                {
-                    _backgroundWorkeForManifestDeploymentHost.DoWork -= _BackgroundWorkerForManifestDeploymentHost_DoWork;
-                    _backgroundWorkeForManifestDeploymentHost.RunWorkerCompleted -= _BackgroundWorkeForManifestDeploymentHost_RunWorkerCompleted;
-                }
-
                 if (ManifestDeploymentHost != null)
                 {
                     ManifestDeploymentHost.GetManifestCompleted -= _ManifestDeploymentHost_GetManifestCompleted;
@@ -135,20 +139,10 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and blocks until Install returns; its bool is passed to the
-        /// completed handler through e.Result.
-        /// </summary>
-        private void _BackgroundWorkerForManifestDeploymentHost_DoWork(object sender, DoWorkEventArgs e)
-        {
-            var success = ManifestDeploymentHost.Install();
-            e.Result = success;
-        }
-
-        /// <summary>
-        /// Runs on the UI thread. The log is written before the cancel check, so debug output
-        /// appears even after a cancel.
-        /// </summary>
-        private void _BackgroundWorkeForManifestDeploymentHost_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        /// Runs on the UI thread once Install has returned; success is its result. The log is
+        /// written before the cancel check, so debug output appears even after a cancel.
+        /// </summary>
+        private void _OnInstallCompleted(bool success)
         {
             if (DebugMode)
             {
@@ -166,7 +160,6 @@
             if (!DebugMode)
             {
                 // Setting DialogResult on a modal form closes it.
-                var success = (bool)e.Result;
                 if (success)
                 {
                     DialogResult = DialogResult.OK;
@@ -339,7 +332,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this._backgroundWorkeForManifestDeploymentHost = new System.ComponentModel.BackgroundWorker();
             this._downloadManifestsProgressBar = new System.Windows.Forms.ProgressBar();
             this._downloadApplicationProgressBar = new System.Windows.Forms.ProgressBar();
             this.label1 = new System.Windows.Forms.Label();
@@ -348,10 +340,6 @@
             this._richTextBoxErrorLog = new System.Windows.Forms.RichTextBox();
             this._buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            // 
-            // _backgroundWorkeForManifestDeploymentHost
-            // 
-            this._backgroundWorkeForManifestDeploymentHost.WorkerReportsProgress = true;
             // 
             // _downloadManifestsProgressBar
             //
